FastPing is meant as a quick check that a device is there, but it sets no limit on the call as a whole. It only hands the sender a Timeout of 100, so a busy connection can hold the caller up far longer. The whole call should be given up after 250 milliseconds and fail with a TimeoutException, clearly distinct from the caller's own cancellation.

FastPing promises no retries and a fast timeout, and the options back that up only in part: Retries is 0x00 and Timeout is 100. Both are instructions to the sender about one exchange. The token passed along is the caller's own, which by default never fires, so nothing in FastPing itself limits how long the returned task may take. If the sender first has to wait for another command to finish, or for the flush that FlushAfterTransmit asks for, that time probably does not count against Timeout. That still has to be checked in the sender, but a method with this promise should not depend on the answer.

I want the limit to sit in FastPing, since this is the call that claims to be fast. Lowering Timeout would not help, because it would only shorten the part that is already limited and would fail devices that answer in time today. Racing the send against a delay would free the caller but leave the ping running in the background, where it could get in the way of the next command. A token source linked to the caller's token and set to cancel after 250 milliseconds asks the send itself to stop. It relies on Send observing its token, as the existing parameter already does.

The value has to be larger than 100, which I take to be milliseconds. At 250 the sender's own timeout normally comes first on an idle connection, and its failure passes through as it does now. The SendOptions values all stay as they are.

An expired limit would otherwise look like a cancellation that the caller never requested. I therefore turn it into a TimeoutException, but only when the linked source has fired and the caller's token has not. If the caller cancels, the cancellation exception passes through, though the token it carries may now be the linked one. A cancellation raised by the sender for reasons of its own, with neither token fired, also passes through. Because the method becomes async, anything Send throws directly now arrives through the task, which makes no difference to callers who await the call at once.

Take a device that answers after 40 milliseconds: the caller gets the PingResponse before and after. Take a connection that is occupied for 2000 milliseconds, with a sender that does not count the wait: today the ping completes only after those two seconds, while with the limit the caller gets a TimeoutException at about 250. That second caller loses a late success, which is the point of a fast check. Tests should use a fake sender that waits on its token and pin down three things: the TimeoutException without caller cancellation, an OperationCanceledException when the caller cancels first, and an unchanged response from a prompt sender.

@@ -44,17 +44,39 @@
     /// <summary>
     ///     Sends a <see cref="PingCommand"/> via the <see cref="IMessageSender"/>.
     ///     <para>This does not retry and has a fast timeout.</para>
+    ///     <para>
+    ///         The call as a whole is given up after 250 milliseconds, including any time spent waiting
+    ///         for the connection to become available.
+    ///     </para>
     /// </summary>
     /// <param name="connection">Connection to the device.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/> to see if operation should be canceled.</param>
     /// <returns>A <see cref="Task"/> that can be awaited to get the result of the command.</returns>
-    public static Task<PingResponse> FastPing (
+    /// <exception cref="TimeoutException">The call as a whole took too long.</exception>
+    public static async Task<PingResponse> FastPing (
         this IMessageSender connection, CancellationToken cancellationToken = default )
-        => connection.Send (
-            CommandMessages.Ping,
-            new SendOptions
-            {
-                TransmitReceiveDelay = 0x00, Timeout = 100, Retries = 0x00, RetryDelay = 0x00, FlushAfterTransmit = true
-            },
-            cancellationToken );
+    {
+        // Longer than the response timeout below, so the sender can report its own timeout first.
+        const int deadlineMilliseconds = 250;
+
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource ( cancellationToken );
+        deadline.CancelAfter ( deadlineMilliseconds );
+
+        try
+        {
+            return await connection.Send (
+                CommandMessages.Ping,
+                new SendOptions
+                {
+                    TransmitReceiveDelay = 0x00, Timeout = 100, Retries = 0x00, RetryDelay = 0x00, FlushAfterTransmit = true
+                },
+                deadline.Token ).ConfigureAwait ( false );
+        }
+        catch ( OperationCanceledException exception )
+            when ( deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested )
+        {
+            throw new TimeoutException (
+                $"The ping did not complete within {deadlineMilliseconds} ms.", exception );
+        }
+    }
 }
